Replay of a recorded tune does not sound like what was played. Time spent paused during a recording can end up as a long silent gap in the replay. Replay also plays at most one key per frame and throws away the time by which each key overshoots its gap, so chords come out as arpeggios and longer pieces slowly fall behind. Starting a replay with nothing recorded leaves the piano stuck in replay mode. Recording and replay should keep the real timing of the performance, and an empty replay should do nothing.

Recording stores each key press as a pair of a gap and a key index. The gap is the number of seconds since the previous press, taken as `Time.time - lastKeyTime`, and `lastKeyTime` starts at the moment `OnRecordingBegin` runs. Replay walks `pianoKeyDownList` in `Update`. It adds `Time.deltaTime` to `playbackTime`, and once `playbackTime` reaches the current entry's gap it clicks and sounds that key, sets `playbackTime` back to 0 and moves to the next index.

The first weakness is pausing. While `com_public.IsPause()` is true, `Update` pauses the song and returns at once, and nothing touches the recording clock. `Time.time` keeps running unless the pause also stops the time scale, and I cannot tell from here which it does. If it keeps running, a player who pauses halfway through a recording gets the whole pause folded into the next gap. Take a press of key 3 one second into the recording, then a ten-second pause, then a press of key 5 two seconds after resuming. Today the stored gaps are 1.0 and 12.0. The replay then waits twelve seconds of silence before key 5. The wanted result is 1.0 and 2.0.

My plan is a recording clock that leaves pauses out. `Update` learns when a pause starts on the first paused frame: it sets a new `wasPaused` flag and stores `pauseStartTime`. On the first frame after the pause it adds the pause's length to a running `pausedTotal`. A small `RecordingClock()` returns `Time.time - pausedTotal` in normal play. During a pause it returns `pauseStartTime - pausedTotal`, so the clock stays frozen. `OnRecordingBegin` and `OnPianoKey` then read this clock instead of `Time.time`.

If the pause does stop the time scale, the measured pause length is zero and nothing changes. So this approach is safe whichever way the pause works.

I thought about the simpler route of shifting `lastKeyTime` forward by the pause length when the game resumes. That breaks if a key press comes in while paused. `lastKeyTime` would then be set mid-pause, and adding the full pause length on top would push it past the present, which makes the next gap negative. A frozen clock gives such a press the time at which the pause began, which is at least sensible.

Even with the clock, a press that arrives in the first paused frame before `Update` has seen the pause could produce a tiny negative gap. So I clamp the gap with `Mathf.Max(0f, ...)`. `pausedTotal` never goes back to zero, and it doesn't need to, because only differences of the clock are stored.

The second weakness is replay timing. Because `playbackTime` is reset to 0 instead of having the gap subtracted, every key's overshoot is lost. Only one entry can fire per frame, so a gap of 0 still costs a whole frame.

Take three keys recorded 0.25 seconds apart and a steady frame time of 0.1. Under the present lines the first key fires at 0.3, the counter resets, and each following key again needs three frames. The keys sound at 0.3, 0.6 and 0.9 instead of 0.25, 0.5 and 0.75, and the error grows with every note.

Under the new loop, each firing subtracts its gap from `playbackTime` and keeps the remainder. The loop keeps firing while the next entry is due. In the same example the first key fires at 0.3 with 0.05 left over, the second at 0.5 with nothing left, and the third at 0.8. No key is ever more than a frame late, and lateness no longer adds up. Two keys recorded in the same instant, with a gap of 0, now sound in the same frame.

That loop also checks `playbackIdx < pianoKeyDownList.Count` before it indexes the list. The old code read `pianoKeyDownList[playbackIdx]` before checking anything. End of replay moves out of the loop into a single check, and it calls `OnPlaybackEnd`. That method already resets `playbackIdx` and `playbackTime`, turns the keys back on and returns to Normal, so the extra `playbackIdx = 0` before the call can go. The comment claiming each entry waits its own gap because `playbackTime` restarts at 0 stops being true, and I rewrite it.

The third weakness is the empty replay. `OnPlaybackBegin` sets `isPlayingBack` without checking the list. With no entries, the next `Update` reads index 0 of an empty `ArrayList`, which throws. It throws again on every frame after that, and the state stays at `RebackPlaying` with the keyboard disabled. In normal use the play button is probably hidden until `hasPlayback` is true, but the method is public and the code path exists.

I make `OnPlaybackBegin` return early when `pianoKeyDownList.Count` is 0. In that case no flag is set, no button is swapped, no broadcast is sent and the state doesn't change. When it does start, it sets `playbackIdx` and `playbackTime` to 0. This way a replay always begins from the first key, even if an earlier one was interrupted by some other route. I update the method's summary to say it does nothing without stored keys.

I keep the stored format as it is: each entry is still a gap from the previous press, not an absolute offset. That keeps `PianoKeyDown` and everything that builds it unchanged, and the subtract-and-carry loop works just as well on gaps. Switching to absolute offsets would mean touching recording, replay and the class together for no gain.

Replay still sounds each key through `keySounds[key].Play()`, and live play still instantiates the prefab. Changing that would be a different task. The recording-stop tap, the song pause and resume, and the song-end check are left as they are. Pausing during a replay still freezes it, because `Update` returns before the replay code.

Several other things stay the same. The component is added in tests by copying its public fields and calling `OnMusicBegin`. That path touches none of the new fields, and I add no public fields, so the field copy sees the same set as before. `OnButtonClick` is unchanged, as is the song path.

A test should pin down four things. First, a gap list of, say, 0.25, 0.0 and 0.25 replayed at a fixed 0.1 frame step fires the first two keys in the same frame and the third two frames later. Second, a recording with a simulated pause between two presses stores only the unpaused time. Third, calling `OnPlaybackBegin` on an empty recording leaves `Manager.state` at Normal and does not throw on the next `Update`. Fourth, after a full replay the state is back at Normal with the index reset.

The header comment of the class gains one sentence saying that recorded gaps leave out paused time and that replay fires every due key in a frame.

@@ -3,7 +3,9 @@
  * and 1 starts a replay. Code 2 starts recording from Normal, or stops a running song or replay.
  * Its own flags isRecording and isPlayingBack steer recording and replay, while Manager.state is
  * kept in step for the keys. Each mode swaps whole button objects with their disactive
- * counterparts, and replay tells the keyboard to ignore input until it ends.
+ * counterparts, and replay tells the keyboard to ignore input until it ends. Recorded gaps leave
+ * out the time spent paused, and replay fires every key whose gap has run out within a frame,
+ * carrying the leftover time into the next gap so the tune keeps its recorded rhythm.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
 	private int playbackIdx = 0; //回放的索引
 	private float playbackTime = 0;//回放的时间
 	private int songIdx = 0; //选择播放的歌曲
+	private float pausedTotal = 0f; //所有已结束的暂停所占的时间
+	private float pauseStartTime = 0f; //当前暂停开始的时间
+	private bool wasPaused = false; //上一帧是否处于暂停
 	ArrayList pianoKeyDownList;
 	
 	class PianoKeyDown {
@@ -59,6 +64,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (com_public.IsPause()) {
+			// Remember when the pause began, so that its length can be left out of the
+			// recording clock.
+			if (!wasPaused) {
+				wasPaused = true;
+				pauseStartTime = Time.time;
+			}
 			// Here the song is paused at once, with no volume fade.
 			if (Manager.state == Manager.RunningState.MusicPlaying && songsAudio[songIdx].isPlaying) {
 				songsAudio[songIdx].Pause();	
@@ -73,23 +84,31 @@
 			songsAudio[songIdx].Play();
 		}
 		isPausing = false;
+		// The finished pause is added to pausedTotal, so a pause in the middle of a recording
+		// does not turn into a silent gap in its replay.
+		if (wasPaused) {
+			pausedTotal += Time.time - pauseStartTime;
+			wasPaused = false;
+		}
 		// During a replay Update returns early, so the song-end check and the recording-stop tap
-		// are skipped. Each entry waits its own gap, since playbackTime restarts at 0 after every
-		// key.
+		// are skipped. Every entry whose gap has run out fires in this frame, so keys recorded
+		// together sound together, and the time left over carries into the next gap instead of
+		// being dropped.
 		if (isPlayingBack) {
-			float time = ((PianoKeyDown)pianoKeyDownList[playbackIdx]).time;
 			playbackTime += Time.deltaTime;
-			if (playbackTime >= time) {
-				int key = ((PianoKeyDown)pianoKeyDownList[playbackIdx]).key;
-				keyControl[key].SetButtonClick();
-				keySounds[key].Play();
-				playbackTime = 0;
+			while (playbackIdx < pianoKeyDownList.Count) {
+				PianoKeyDown keyDown = (PianoKeyDown)pianoKeyDownList[playbackIdx];
+				if (playbackTime < keyDown.time) {
+					break;
+				}
+				playbackTime -= keyDown.time;
+				keyControl[keyDown.key].SetButtonClick();
+				keySounds[keyDown.key].Play();
 				playbackIdx += 1;
-				// OnPlaybackEnd also resets the index, re-enables the keys and returns to Normal.
-				if (playbackIdx >= pianoKeyDownList.Count) {
-					playbackIdx = 0;
-					OnPlaybackEnd();
-				}
+			}
+			// OnPlaybackEnd resets the index, re-enables the keys and returns to Normal.
+			if (playbackIdx >= pianoKeyDownList.Count) {
+				OnPlaybackEnd();
 			}
 			return;
 		}else {
@@ -175,9 +194,16 @@
 	
 	/// <summary>
 	/// Broadcasts OnSetButtonEnable(false) to every object under pianoKeyboard, so the keys ignore
-	/// touches during replay; OnPlaybackEnd sends true.
+	/// touches during replay; OnPlaybackEnd sends true. Does nothing when no keys are stored, and
+	/// otherwise always starts from the first stored key.
 	/// </summary>
 	public void OnPlaybackBegin() {
+		// Without stored keys a replay has nothing to wait for and would index an empty list.
+		if (pianoKeyDownList.Count == 0) {
+			return;
+		}
+		playbackIdx = 0;
+		playbackTime = 0;
 		isPlayingBack = true;
 		
 		buttonPlay.SetActive(false);
@@ -206,7 +232,7 @@
 	/// </summary>
 	public void OnRecordingBegin() {
 		isRecording = true;
-		lastKeyTime = Time.time;
+		lastKeyTime = RecordingClock();
 		hasPlayback = false;
 		pianoKeyDownList.Clear();
 		
@@ -243,13 +269,23 @@
 	}
 	
 	/// <summary>
-	/// Only presses made while isRecording are stored, as gaps in seconds since the previous press;
-	/// the sound prefab spawns in every mode.
+	/// Seconds of play time with every pause left out; while paused it stays at the moment the
+	/// pause began.
+	/// </summary>
+	float RecordingClock() {
+		float now = wasPaused ? pauseStartTime : Time.time;
+		return now - pausedTotal;
+	}
+	
+	/// <summary>
+	/// Only presses made while isRecording are stored, as gaps in seconds of the recording clock
+	/// since the previous press, never below 0; the sound prefab spawns in every mode.
 	/// </summary>
 	public void OnPianoKey(int key) {
 		if (isRecording) {
-			pianoKeyDownList.Add(new PianoKeyDown(Time.time - lastKeyTime, key));
-			lastKeyTime = Time.time;
+			float now = RecordingClock();
+			pianoKeyDownList.Add(new PianoKeyDown(Mathf.Max(0f, now - lastKeyTime), key));
+			lastKeyTime = now;
 		}
 		GameObject.Instantiate(keySoundsPrefab[key]);
 	}
